When the pre-battle countdown of the lost ark fight window runs out, the timer just stops and nothing else can learn of it. Other code should be told once, at the first timer check that finds the deadline reached, and not when closing the window cancels the countdown.

UpdateCountDown already decides when the countdown is over, but the only thing it does with that knowledge is call TimeCallBack.StopAllSelf. The deadline sits in curTime, which is private, so code that wants to react to the start of the battle would have to run a second timer and guess the same moment. The window's designer class already holds this logic object and calls it, so it is probably the first candidate to listen.

I add a public event, CountDownFinished, and raise it from UpdateCountDown. An event fits better than a public getter for the remaining time, because a getter would make every listener poll for something this timer already detects. Nobody has to subscribe, so existing callers need no changes.

The present condition is too late for a notification. With curTime at 15000, a check at tick 15500 divides -500 by 1000, gets 0 and keeps running; only from 16000 does the result reach -1. I therefore compare the plain difference with zero: a check at 14999 gives 1 and continues, while one at 15000 gives 0, stops the timer and raises the event. The timer can thus stop up to a second earlier than today. The check still happens only when the timer fires, so the event can arrive slightly after the deadline.

Cancellation needs care. A curTime of 0 stands for a countdown that Close has cancelled, and a late check at tick 12000 then gives -12000, which also satisfies the condition. That check must stop the timer, as it does now, but stay silent, so I record whether curTime was nonzero before clearing it. Clearing it also prevents a second notification for the same countdown. The event is raised last, so that a handler can start a new countdown without having it stopped straight away. A test should pin down silence at 14999, one notification at 15000, and none when curTime is 0.

@@ -19,6 +19,12 @@
         
       
         int curTime;
+
+        /// <summary>
+        /// Raised once when the pre-battle countdown runs out, but not when Close cancels it.
+        /// </summary>
+        public event System.Action CountDownFinished;
+
         public CMoudlePlay MoudlePlay
         {
             get { return m_iMoudlePlay; }
@@ -74,13 +80,18 @@
 
         private void UpdateCountDown(object iTarget)
         {
-            // Integer division truncates toward zero. At tick 15500 the result is 0 and the timer
-            // keeps running; only at 16000 does it reach -1 and stop.
-            int nTime = (curTime - CTools.TickCount()) / 1000;
+            // With a deadline of 15000 the timer keeps running at tick 14999 and stops at 15000.
+            if (curTime - CTools.TickCount() <= 0)
+            {
+                // Close resets curTime to 0, so 0 means cancelled rather than finished.
+                bool isFinished = curTime != 0;
+                TimeCallBack.StopAllSelf(this);
+                curTime = 0;
 
-            if (nTime < 0)
-            {
-                TimeCallBack.StopAllSelf(this); 
+                if (isFinished && CountDownFinished != null)
+                {
+                    CountDownFinished();
+                }
             }
             
         }
